Cached reads of customer preference details can fail or go stale under load. If an entry expires or is removed just as it is being read, the existence check and the paged list can throw, while the single-row and full-list reads can return null as if there were no data. Separately, a change made while a read is loading can be missed, leaving old rows cached, with no time limit in the case of lists. Cached reads should return either the entry they found or freshly loaded data, and should not keep results that were overtaken by a change. Keys, lifetimes, priorities and signatures stay as they are.

The four cached reads, Exists, GetModel, GetAllList and the paged GetList, all follow the same pattern. They build a key, test whether HttpRuntime.Cache holds something under it, and if so index the cache again to get the value. On a miss they call dal, ask the factory for a dependency, and store the result. Both halves of that pattern have a timing hole, and since the pattern is written out four times, so are the holes.

The first hole is the double lookup. HttpRuntime.Cache is shared by every request in the application, and entries leave it at any moment: a sliding window runs out, a dependency fires, a write clears a group, or memory is reclaimed. The null test and the second indexer call are separate operations, so the entry can disappear between them. The test then vouches for a value that the next line no longer gets.

What happens next depends on the method. Take Exists with id 42, whose key is basicKey plus Exists_42, and suppose the entry holds true. The test passes, the entry is evicted, and the cast to bool is applied to null, which throws a NullReferenceException. The paged GetList fails in the same way, because it takes PageCount from a PageData that is no longer there. The caller gets an exception for a question the database could have answered.

GetModel and GetAllList fail more quietly, and I think that is worse. Casting null to a reference type succeeds, so GetModel hands back null for a row that exists, and GetAllList hands back null in place of the list. A caller probably reads the first as a missing row and may well enumerate the second without checking.

The second hole is the order of work on a miss. The data is loaded first and the dependency is created afterwards. A dependency can presumably only report changes from the point at which it comes into being, so a row changed between the two steps is already absent from the loaded data and unknown to the dependency. Suppose GetAllList loads five rows, a sixth is inserted, and only then is the dependency made. The five-row list goes into the cache as if it were current.

For Exists and GetModel the damage is bounded only loosely, since the 20-minute window slides and every read extends it. For the two list reads there is no expiry at all: they pass NoAbsoluteExpiration and NoSlidingExpiration, so the stale list stays until a later change or memory pressure removes it. Clearing the list group after a write does not fully cover this either, because the clearing can happen before the slow reader stores its old rows.

The smallest repair would be to hold the looked-up value in a local and swap two statements in each method. That works, but it leaves four copies of a sequence whose order matters and whose reason is not obvious from reading it. I prefer one private generic method, GetOrLoad, that takes the key, the sliding window, the priority and a delegate that loads the value. Each read then states only what is particular to it, and the order is explained once.

I considered a lock around the lookup and load, but it solves a different problem. Evictions do not take our lock, so the double lookup would still be unsafe, and unrelated reads would queue behind each other. Reading the cache once into a local is enough: once I hold the reference, eviction cannot take it away. With Exists for id 42, the local holds the boxed true and the method returns true even if the entry vanishes immediately afterwards. If the lookup finds nothing, the method loads.

On a miss, GetOrLoad obtains the dependency before it invokes the delegate. In the six-row example the insert now falls inside the period the dependency covers, so the five-row list is either refused by the cache or dropped once the change is noticed. The request that loaded five rows still returns five, which is fair for a read that began before the insert. What no longer happens is later requests getting those five rows indefinitely.

Creating the dependency first introduces one new obligation. If the load throws, nothing is ever stored, so no cache entry will take ownership of the dependency and release it. GetOrLoad therefore disposes it and rethrows, and the caller sees the same data-layer exception as before. The factory probably can return null when no dependency is configured, so the disposal checks for that. In such a setup the overtaken-load window stays open, because there is nothing to watch for changes; only the lookup half of the repair applies there.

The paged read needs a little extra care because a lambda may not touch out parameters. A small LoadPage method calls dal.GetList with its own locals and wraps rows, count and page count in a PageData, keeping the constructor argument order. GetList then fills pageCount and count from that PageData whether it was cached or just built. The rows on a miss now come back through the Data property and the same as cast that the hit path already uses, so both paths give the caller the same thing.

Storage policy does not move. The 20 minutes for Exists and GetModel become one shared rowExpiration value, the lists keep having no time limit, and a page index of 3 still gets High priority while 4 gets Normal. The keys are built exactly as today, which matters because the group removal inherited from RemoveCaches probably matches on them. Where Caches.EnableCache is off, GetModel and GetAllList still go straight to dal before any of this is reached.

A null load result is the one case I deliberately leave alone. GetModel already passes whatever dal returns to Caches.TryAddCache, null included, and GetOrLoad does the same. How TryAddCache treats null should still be checked, but changing it here would alter behaviour that has nothing to do with timing. The casts to the element type are likewise kept, so a list of another type still becomes null.

Tests should pin the order rather than try to win a race. With a dal whose load removes or changes something the dependency watches, the read should return what it loaded, and the next read should go back to dal and not serve the old list. A load that throws should surface the same exception and leave nothing under the key. For the paged read, a miss followed by a hit should give equal rows, pageCount and count, and pages 3 and 4 should still be stored with their different priorities.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for CustomerPreferenceDetail rows keyed by an integer
  * Preference_DetailID. When Caches.EnableCache is set, each read first looks in HttpRuntime.Cache
- * under a key built from basicKey and the arguments. On a miss it loads from the factory-created
- * data-access object and stores the result with the CustomerPreferenceDetail cache dependency.
+ * under a key built from basicKey and the arguments. All cached reads go through GetOrLoad, which
+ * looks an entry up once and, on a miss, creates the CustomerPreferenceDetail cache dependency
+ * before loading from the factory-created data-access object, then stores the result with it.
  * Each write calls the data layer and then removes the cache groups the change affects.
  * GetByMainID creates SQLServerDAL.CustomerPreferenceDetail directly and skips the cache.
  */
@@ -20,9 +21,14 @@
 	public class CustomerPreferenceDetail:RemoveCaches
 	{
 	  /// <summary>
-	  /// Factory-built data-access object used by every method here except GetByMainID.
+	  /// Factory-built data-access object behind every public method here except GetByMainID.
 	  /// </summary>
 	  private readonly IDAL.ICustomerPreferenceDetail dal= DALFactory.DataAccess.CreateCustomerPreferenceDetail();
+	  /// <summary>
+	  /// Sliding lifetime of the per-id entries written by Exists and GetModel. List entries have
+	  /// no time limit.
+	  /// </summary>
+	  private static readonly TimeSpan rowExpiration = TimeSpan.FromMinutes(20);
 		/// <summary>
 		/// Passes this type's prefix to RemoveCaches; keys below are built from the inherited
 		/// basicKey.
@@ -159,17 +165,10 @@
             // An int id cannot be null, so the key can always be built. For example, id 42 gives
             // basicKey + "Exists_42".
             string key = basicKey + "Exists_" + Preference_DetailID.ToString();
-            if (HttpRuntime.Cache[key] != null)
-            {
-                return (bool)HttpRuntime.Cache[key];
-            }
-
-		    bool result= dal.Exists(Preference_DetailID);
-            AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCustomerPreferenceDetailCacheDependency();
-            // Uses a 20-minute sliding expiry, so each read of the entry pushes its removal back;
-            // the dependency can still remove it earlier.
-            Caches.TryAddCache(key, result, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
-            return result;
+            // The expiry slides, so each read of the entry pushes its removal back; the
+            // dependency can still remove it earlier.
+            return GetOrLoad<bool>(key, rowExpiration, CacheItemPriority.Normal,
+                () => dal.Exists(Preference_DetailID));
 		}
 
         public Model.CustomerPreferenceDetail GetModel(int Preference_DetailID)
@@ -178,15 +177,8 @@
             if (!Caches.EnableCache)return dal.GetModel(Preference_DetailID);
             
             string key = basicKey + "Model_" + Preference_DetailID.ToString();
-            if (HttpRuntime.Cache[key] != null)
-            {
-                return (Model.CustomerPreferenceDetail)HttpRuntime.Cache[key];
-            }
-
-		    Model.CustomerPreferenceDetail result= dal.GetModel(Preference_DetailID);
-            AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCustomerPreferenceDetailCacheDependency();
-            Caches.TryAddCache(key, result, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
-            return result;
+            return GetOrLoad<Model.CustomerPreferenceDetail>(key, rowExpiration, CacheItemPriority.Normal,
+                () => dal.GetModel(Preference_DetailID));
 		}
 
         public List<Model.CustomerPreferenceDetail> GetAllList()
@@ -196,16 +188,10 @@
             if (!Caches.EnableCache)return dal.GetList() as List<Model.CustomerPreferenceDetail>;
             
             string key = basicKey + "List_All";
-            if (HttpRuntime.Cache[key] != null)
-            {
-                return (List<Model.CustomerPreferenceDetail>)HttpRuntime.Cache[key];
-            }
-            List<Model.CustomerPreferenceDetail> result = dal.GetList() as List<Model.CustomerPreferenceDetail>;
-            AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCustomerPreferenceDetailCacheDependency();
-            // No absolute or sliding expiry is set, so the full list lives until the dependency or
-            // memory scavenging removes it.
-            Caches.TryAddCache(key, result, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration,  CacheItemPriority.Normal, null);
-            return result;
+            // No absolute or sliding expiry is set, so the full list lives until a write, the
+            // dependency or memory scavenging removes it.
+            return GetOrLoad<List<Model.CustomerPreferenceDetail>>(key, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal,
+                () => dal.GetList() as List<Model.CustomerPreferenceDetail>);
         }
 
                 /// <summary>
@@ -218,29 +204,17 @@
             // The key includes sort field, direction, filter, page size and page index, so
             // changing any one of them caches a different page.
             string key = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString() + "_" + pageIndex.ToString();
-            if (HttpRuntime.Cache[key] != null)
-            {
-                // Row total and page count come back from the stored PageData, so the out
-                // parameters match the cached rows.
-                PageData pageData = (PageData)HttpRuntime.Cache[key];
-                pageCount = pageData.PageCount;
-                count = pageData.Count;
-                return pageData.Data as List<Model.CustomerPreferenceDetail>;
-            }
-            List<Model.CustomerPreferenceDetail> result = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.CustomerPreferenceDetail>;
-            PageData pd = new PageData(result, count, pageCount);
-            AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCustomerPreferenceDetailCacheDependency();
             // Pages with index 3 or lower are stored with High priority and later ones with
             // Normal, so deeper pages go first when memory is reclaimed.
-            if (pageIndex <= 3)
-            {
-                Caches.TryAddCache(key, pd, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
-            }
-            else
-            {
-                Caches.TryAddCache(key, pd, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-            }
-            return result;
+            CacheItemPriority priority = pageIndex <= 3 ? CacheItemPriority.High : CacheItemPriority.Normal;
+            PageData pageData = GetOrLoad<PageData>(key, System.Web.Caching.Cache.NoSlidingExpiration, priority,
+                () => LoadPage(pageSize, pageIndex, fldSort, sort, strCondition));
+
+            // Row total and page count come from the same PageData as the rows, so the out
+            // parameters match them whether the page was cached or just loaded.
+            pageCount = pageData.PageCount;
+            count = pageData.Count;
+            return pageData.Data as List<Model.CustomerPreferenceDetail>;
         }
 		#endregion  基本方法
 
@@ -251,6 +225,53 @@
         public DataSet GetByMainID(string mainId)
         {
             return new SQLServerDAL.CustomerPreferenceDetail().GetByMainID(mainId);
+        }
+
+        /// <summary>
+        /// Loads one page and its totals as the PageData that GetList caches. The totals travel
+        /// inside it because a lambda cannot assign GetList's out parameters.
+        /// </summary>
+        private PageData LoadPage(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition)
+        {
+            int pageCount;
+            int count;
+            List<Model.CustomerPreferenceDetail> result = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.CustomerPreferenceDetail>;
+            return new PageData(result, count, pageCount);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key, or calls load and stores what it returns. Callers
+        /// check Caches.EnableCache first.
+        /// </summary>
+        private T GetOrLoad<T>(string key, TimeSpan slidingExpiration, CacheItemPriority priority, Func<T> load)
+        {
+            // Read the cache only once: the entry can be removed at any moment, so a second
+            // lookup after a null test may find nothing.
+            object cached = HttpRuntime.Cache[key];
+            if (cached != null)
+            {
+                return (T)cached;
+            }
+
+            // The dependency has to exist before the load starts. Otherwise a change made between
+            // the two would go unnoticed and the outdated result would stay cached.
+            AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCustomerPreferenceDetailCacheDependency();
+            T result;
+            try
+            {
+                result = load();
+            }
+            catch
+            {
+                // Nothing gets stored, so no cache entry will release the dependency.
+                if (cacheDependency != null)
+                {
+                    cacheDependency.Dispose();
+                }
+                throw;
+            }
+            Caches.TryAddCache(key, result, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, priority, null);
+            return result;
         }	
 	}
 }
